The Valvitix ads provider does not keep track of what it shows. IsAdShowed turns true on the first fullscreen ad and never goes back. IsBannerShowed always answers false. Calling Initialize twice makes every fullscreen end raise EndOfAdEvent twice. A "more games" screen reports its end as an ad end, so EndOfMoreGamesEvent never fires. A banner request refused because of the suggested size is not reported through BannerIsNotShownEvent. Callers should be able to trust these properties and events to follow the real lifecycle of fullscreen ads and banners.

The provider wraps the ValvitixBanner singleton and exposes it through IAdsProvider. The one piece of feedback it gets from the singleton is EndOfFullscreenAdEvent. InitEventHandlers subscribes EndOfFullscreenAd to it, and that handler only forwards to OnEndOfAd. Everything else the interface promises, meaning IsAdShowed, IsBannerShowed, EndOfMoreGamesEvent and BannerIsNotShownEvent, is either fixed or never driven by the class. Each weakness is small, but they share one cause: the provider holds no state about what it has asked the singleton to do. So I will fix them together as one piece of lifecycle tracking instead of patching them one at a time.

The first problem is the subscription. Initialize calls InitEventHandlers every time, and the comment above that call admits it. A second Initialize therefore adds a second delegate. With Initialize called twice, one fullscreen end now raises EndOfAdEvent twice, and a caller that resumes the game or counts impressions in that handler does the work twice. I will guard the subscription with a private flag so it is made once per provider. I will also remove it in OnDestroy, so a destroyed provider is not left hanging on the long-lived singleton. The removal checks ValvitixBanner.Instance against null, the same test Initialize already uses. The singleton is probably a MonoBehaviour, so that test also covers a singleton already torn down in the same frame. After the change, the same two Initialize calls give exactly one EndOfAdEvent per fullscreen end.

I considered removing and re-adding the handler on each Initialize, which is the usual "-= then +=" idiom. The flag is clearer, it pairs cleanly with the OnDestroy cleanup, and it does not depend on the singleton instance being the same object between calls. One edge case remains. If the singleton is destroyed and recreated while the provider lives on, the flag would stop a fresh subscription. Initialize only creates a singleton when none exists, so that scenario probably does not arise through this class. It is worth knowing, but not worth extra machinery.

The second problem is IsAdShowed. ShowAd sets isAdShow to true, and the comment beside it says nothing in the class ever clears it. The natural place to clear it is the end-of-fullscreen handler, because that is the only moment the provider learns the ad is gone. So EndOfFullscreenAd will reset the flag before it relays the event. A listener can then read IsAdShowed as false from inside its own handler.

There is an ordering trap here. ShowAd currently sets isAdShow after ShowFullScreen returns. If the singleton raised its end event synchronously, for instance because nothing could be loaded, the flag would be cleared and then set again, and it would stay true forever. I will set the flag, and the record of what was requested, before calling ShowFullScreen. The provider-swap lines keep their order and their comment about restoring whatever afterwards. The comment that says the flag is never cleared goes, because it would become false. In its place a comment says the flag holds until the singleton reports the end.

The third problem is ShowMoreGames. It calls the same ShowFullScreen as ShowAd, so when it finishes, the shared handler fires and callers receive EndOfAdEvent. OnEndOfMoreGames exists but nothing calls it. To route the end correctly, the provider has to remember which kind of fullscreen it opened. I will add a small private enum with the values none, ad and moreGames, and a field holding the pending request. ShowAd sets it to ad and ShowMoreGames sets it to moreGames. The handler reads the field, resets it to none, and raises EndOfMoreGamesEvent for moreGames and EndOfAdEvent otherwise.

Taking ShowMoreGames as an example: today it leads to EndOfAdEvent when the screen closes. After the change it leads to EndOfMoreGamesEvent, and EndOfAdEvent stays silent. ShowMoreGames still does not set isAdShow, as before. The handler clears isAdShow on every fullscreen end, and with a single fullscreen on screen at a time that is the honest reading.

Keeping "none" on the EndOfAdEvent branch is deliberate. The singleton is shared, so some other code may open a fullscreen on it directly, and today such an end is relayed as EndOfAdEvent. Sending unknown ends nowhere would silently drop an event that callers probably receive now. The doc comment on EndOfFullscreenAd currently claims the handler fires once per Initialize call. I will rewrite it to say it fires once per fullscreen end, and to state which event each kind of end produces.

A single pending slot cannot describe overlapping requests. If ShowAd is followed by ShowMoreGames before the first fullscreen closes, the later request wins, and the first end is reported as a more-games end. I also weighed a queue of pending requests. Whether the singleton stacks, replaces or ignores a second fullscreen request is not something this class controls, so a queue could drift out of step just as easily as a single slot. Last request wins is simple and predictable, and the normal flow of one fullscreen at a time behaves exactly as intended.

The fourth problem is banners. IsBannerShowed returns a hard-coded false, and its own comment says callers cannot learn anything from it. I will add an isBannerShow field. Both ShowBanner overloads set it on their success paths, just before they return true, and HideBanner clears it right after HideSmallBanner. The getter returns the field. For example, ShowBanner with bottom_left on a landscape non-iPad still calls ShowSmallBannerWithSpecificPosition with 80, 270, 320 and 50. IsBannerShowed now reports true afterwards instead of false, and false again after HideBanner.

The placement tables are untouched, and so is HideBanner's habit of raising BannerHideEvent whether or not a banner was visible. That comment stays accurate, and changing that event's timing is not part of this work. The flag only reflects what this provider asked for. If other code hides the banner through the singleton, the flag will probably drift, which is still far better than a constant.

The last gap is BannerIsNotShownEvent, which nothing raises. The one place where this class refuses to show a banner is the suggested-size overload when showOnlyInSuggestedSize is true. It returns false because the singleton's small banner ignores position and size. That refusal will now call OnBannerNotShown before returning false, so listeners learn about it as well as the direct caller. The return value stays false, and isBannerShow is not touched on that path.

The comment on the repeated InitEventHandlers call in Initialize also has to change, since it describes the doubled events that the guard removes. Nothing public changes shape. The event names, the property names and the two Initialize overloads stay as they are. The factory that builds the provider by adding the component to a new GameObject and reading it back as IAdsProvider keeps working untouched. The new members are all private, and OnDestroy is a Unity message, not an interface member.

Tests should pin down the following. Two Initialize calls followed by one end event yield exactly one EndOfAdEvent. After ShowAd, IsAdShowed is true, and after the end event it is false, including when the end arrives from inside ShowFullScreen. After ShowMoreGames, the end yields EndOfMoreGamesEvent and no EndOfAdEvent. An end with nothing pending still yields EndOfAdEvent. IsBannerShowed follows ShowBanner and HideBanner. A refused suggested-size request raises BannerIsNotShownEvent once, returns false and leaves IsBannerShowed false. Destroying the provider removes its handler from the singleton.

@@ -10,7 +10,19 @@
 public class ValvitixAdsProvider : MonoBehaviour, IAdsProvider
 {
     private bool isAdShow = false;
+	private bool isBannerShow = false;
 	private bool isProviderEnable = true;
+	private bool areEventHandlersSet = false;
+	
+	// Which request is waiting for the singleton's end-of-fullscreen event, so that the end can
+	// be relayed as the matching event.
+	private enum FullscreenRequest
+	{
+		none,
+		ad,
+		moreGames
+	}
+	private FullscreenRequest pendingFullscreen = FullscreenRequest.none;
 	
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction ProviderMakePauseEvent;
@@ -46,16 +58,46 @@
 	
 	private void  InitEventHandlers()
 	{
+		if (areEventHandlersSet) return;
 		ValvitixBanner.Instance.EndOfFullscreenAdEvent += EndOfFullscreenAd;
+		areEventHandlersSet = true;
+	}
+	
+	private void RemoveEventHandlers()
+	{
+		if (!areEventHandlersSet) return;
+		if (ValvitixBanner.Instance != null)
+		{
+			ValvitixBanner.Instance.EndOfFullscreenAdEvent -= EndOfFullscreenAd;
+		}
+		areEventHandlersSet = false;
+	}
+	
+	private void OnDestroy()
+	{
+		RemoveEventHandlers();
 	}
 	
 	/// <summary>
-	/// Fires once per Initialize call, since each call adds another subscription.
+	/// Fires once per fullscreen end, however often Initialize ran. A fullscreen opened through
+	/// ShowMoreGames is relayed as EndOfMoreGamesEvent; any other, including one opened on the
+	/// singleton by someone else, as EndOfAdEvent.
 	/// </summary>
 	private void EndOfFullscreenAd() 
 	{
 		if (Logger.DEBUG) Logger.Log ("Valvitix Banners end of fullscreen");
-		OnEndOfAd ();
+		FullscreenRequest ended = pendingFullscreen;
+		pendingFullscreen = FullscreenRequest.none;
+		isAdShow = false;
+		
+		if (ended == FullscreenRequest.moreGames)
+		{
+			OnEndOfMoreGames ();
+		}
+		else
+		{
+			OnEndOfAd ();
+		}
 	}
 
     public void Initialize(Transform parent, string[] ids)
@@ -75,8 +117,8 @@
             ad.transform.parent = this.transform;
         }
 		
-		// Runs even when the banner object already existed, so calling Initialize twice makes each
-		// fullscreen end raise EndOfAdEvent twice.
+		// Runs even when the banner object already existed; the subscription is made only once,
+		// so calling Initialize again does not multiply the relayed end events.
 		InitEventHandlers();
 
         if (Logger.DEBUG) Logger.Log("Finish Valvitix Ads Initialization");
@@ -104,14 +146,15 @@
     {
 		if (type == AdType.fullscreen)
 		{
+			// Marked before the call, so an end event raised during ShowFullScreen still clears it.
+			pendingFullscreen = FullscreenRequest.ad;
+			isAdShow = true;
 			// The provider is set only for the duration of ShowFullScreen, then reset to whatever,
 			// so other callers of the singleton are unaffected.
 			ValvitixBanner.Instance.interestitialProvider = ProviderName;
 			ValvitixBanner.Instance.ShowFullScreen();
 			ValvitixBanner.Instance.interestitialProvider = ValvitixBanner.InterestitialProvider.whatever;
-			// Nothing in this class clears this flag, so IsAdShowed stays true after the first
-			// fullscreen show.
-			isAdShow = true;
+			// IsAdShowed stays true until the singleton reports the end of the fullscreen.
 			return true;
 		}
 		
@@ -121,6 +164,8 @@
 
     public bool ShowMoreGames()
     {
+        // Its end is relayed as EndOfMoreGamesEvent rather than EndOfAdEvent.
+        pendingFullscreen = FullscreenRequest.moreGames;
         ValvitixBanner.Instance.ShowFullScreen();
         return true;
     }
@@ -132,10 +177,13 @@
         // false.
         if (showOnlyInSuggestedSize)
         {
+            // Reported to listeners as well, since no banner goes up.
+            OnBannerNotShown();
             return false;
         }
 
         ValvitixBanner.Instance.ShowSmallBanner();
+        isBannerShow = true;
         return true;
     }
 
@@ -173,12 +221,14 @@
                 ValvitixBanner.Instance.ShowSmallBannerWithSpecificPosition(0, isBottom ? 430 : 0, 320, 50);
             }
         }
+        isBannerShow = true;
         return true;
     }
 
     public bool HideBanner()
     {
         ValvitixBanner.Instance.HideSmallBanner();
+        isBannerShow = false;
         // BannerHideEvent is raised straight after the hide call, whether or not a banner was
         // visible.
         OnBannerHide();
@@ -197,8 +247,8 @@
     {
         get 
 		{ 
-			// Hard-coded, so callers cannot use it to learn whether a banner is up.
-			return false; 
+			// Follows this provider's own ShowBanner and HideBanner calls.
+			return isBannerShow; 
 		}
     }
 
